Player two's ones digit stops following the score when the score is below zero and does not end in zero: no digit matches, so the sprite from an earlier frame stays up as if it were current. The component also splits the score into seven higher place values, twice over, that never affect what it shows, which hides its one small job. It should work out only the ones digit and show the right one for every score, ignoring any minus sign. Scores of zero and above must look exactly as they do now.

This component has one output, a sprite for the last digit of ScoreCount.PlayerTwoScore. The present lines do far more arithmetic than that needs and still miss some scores. I want to rewrite the calculation and the sprite choice together, because both problems come from the same place: the code treats the ones digit as the first step of a full breakdown, and not as the result it is there to produce.

In each frame Update takes eight remainders of the score, from 10 up to 100000000, and subtracts the lower places from each. Only the first result, debugDisplayPlayerTwoScoreOnesValue, is read when the sprite is chosen. The tens, hundreds and so on up to the ten millions feed each other and then go nowhere. They are private fields, so no other class can be reading them from here.

Start does the same eight calculations. Its own comment says that the digit sprite is not chosen there and waits for the first Update, and Update recalculates the ones value before it calls ChangeEntityScoreOnesSprite. So even the ones value from Start is overwritten before anything uses it. Start can drop the whole breakdown and keep its real work, which is the renderer and its placeholder sprite.

The visible fault is with negative scores. In C# the remainder takes the sign of the left operand, so a score below zero gives a ones value between -9 and 0. The selection compares that value with 0 through 9, so anything from -9 to -1 matches no test and no sprite is assigned. The renderer keeps whatever it had, and nothing on screen tells the viewer that the digit is out of date.

Take a score that goes from 5 to -23. Today the first frame gives 5 and shows the five sprite. The next gives -23 % 10, which is -3, and a tens value of -20. No comparison matches -3, so the five stays up. With the new calculation the remainder is still -3, but its absolute value is 3, and the three sprite is assigned in that same Update.

For an ordinary score nothing moves. With 1347 the present lines give 7 for the ones, then 40, 300 and 1000, and zero for the rest, and the seven sprite is chosen. The new line gives Mathf.Abs(7), which is 7, and the same sprite follows. A score of 1350 gives 0 both ways. Negative multiples of ten, such as -20, already give a remainder of 0 and show the zero sprite, and they keep doing so.

The order of the two operations matters. Taking the absolute value of the score first reads naturally, but the lowest int has no positive counterpart, and Mathf.Abs on an int throws an overflow exception for it. Taking the remainder first leaves a number between -9 and 9, where the absolute value is always safe. For -2147483648 that gives -8 and then 8. A score like that is unlikely, but the safe order costs nothing, and a short comment will stop someone from swapping it later.

I considered clamping negative scores to zero instead. That would also put an end to the stale digit, but it would show 0 for -23, which is no digit of that score. This object stands for one column of a number, and the last digit of -23 is 3. A minus sign is not something a single digit sprite can express, so I leave it out, and the field comment will say plainly that the sign is dropped. Whether player two's score goes below zero in normal play still has to be checked, but a debug display is most useful when a value is unexpected.

For the choice itself, the ten separate comparisons all run every frame even though at most one can match. Once the value is always 0 to 9, exactly one sprite applies, and a switch on the digit says that directly. It also puts the ten pairs on adjacent lines, where a wrong pairing is easy to spot. The method keeps its name and its place at the end of Update.

An array of sprites indexed by the digit would be shorter still, but I don't want it here. If I fill it once in Start, a sprite field that is reassigned while the game runs stops having any effect, whereas today the new sprite appears on the next Update. If I fill it on every call, it allocates each frame for no benefit. Turning the public fields themselves into an array would probably lose the sprites already assigned in scenes. The switch reads the same ten fields at the same moment as before.

A missing sprite behaves as it does now: the selected field is assigned to the renderer whether or not it holds anything, so an unassigned digit still comes out blank. I leave out a default case, because the value cannot fall outside 0 to 9 after the remainder and the absolute value. A fallback there would only suggest a state that the calculation rules out.

The displays for the higher places are not affected. The hundred thousands and millions displays for player two each work out their own tens value from the shared score, with their own ones field to subtract, so they take nothing from the private fields here. They may well have a similar weakness with negative scores, but that needs its own check, and I keep this work to the ones digit.

Several comments have to follow the code. The header describes the breakdown in both Start and Update, the field comment explains multiples such as 40 or 300, and the method comment says that a negative score leaves the last sprite in place. All three become false. The remark in Update about the values being refreshed should speak of one digit, since only one is left. The comment in Start about the placeholder stays true and needs no attention.

A test should set ScoreCount.PlayerTwoScore, let one Update pass and compare the renderer's sprite with the expected field. Scores 0 through 9 pin every pairing in the switch, and 1347 and 1350 confirm that the higher digits are ignored. The case that matters most is 5 followed by -23, which must end on the three sprite, because starting from a different digit is what exposes a stale one. I would add -20 for the zero sprite and the lowest int for the eight, so that the order of remainder and absolute value is fixed as well.

@@ -1,9 +1,8 @@
 /*
- * Shows the last digit of player two's score as a sprite, updated every frame. Start and Update
- * both break the shared static ScoreCount.PlayerTwoScore into place values from ones to ten
- * millions. Each higher place subtracts the lower places already worked out. Start caches the
- * SpriteRenderer and gives it the zero sprite if it is empty. Update then calls
- * ChangeEntityScoreOnesSprite, which picks one of ten sprites from the ones value.
+ * Shows the last digit of player two's score as a sprite, updated every frame. Start caches the
+ * SpriteRenderer and gives it the zero sprite if it is empty. Update takes the ones digit from
+ * the shared static ScoreCount.PlayerTwoScore, ignoring any minus sign, and then calls
+ * ChangeEntityScoreOnesSprite, which picks one of ten sprites from that digit.
  */
 using UnityEngine;
 
@@ -31,30 +30,13 @@
 	public Sprite debugDisplayPlayerTwoScoreOnesNin;
 
 	/// <summary>
-	/// For the ones place, the place value equals the digit itself: 0 to 9 for a non-negative
-	/// score. The higher fields hold multiples of their power of ten, such as 40 or 300.
+	/// The last digit of the score with any minus sign dropped, so always 0 to 9. A score of 1347
+	/// gives 7, and a score of -23 gives 3.
 	/// </summary>
 	private int debugDisplayPlayerTwoScoreOnesValue;
-	private int debugDisplayPlayerTwoScoreTens;
-	private int debugDisplayPlayerTwoScoreHunds;
-	private int debugDisplayPlayerTwoScoreThous;
-	private int debugDisplayPlayerTwoScoreTenThous;
-	private int debugDisplayPlayerTwoScoreHundredThous;
-	private int debugDisplayPlayerTwoScoreMillions;
-	private int debugDisplayPlayerTwoScoreTenMillions;
 
 	// Use this for initialization
 	void Start () {		
-		// For a score of 1347 this gives 7. The remainder by 10 needs no subtraction, and every
-		// line below depends on it, so it must come first.
-		debugDisplayPlayerTwoScoreOnesValue 			= (ScoreCount.PlayerTwoScore)% 10;
-		debugDisplayPlayerTwoScoreTens 			= (ScoreCount.PlayerTwoScore)% 100 - (debugDisplayPlayerTwoScoreOnesValue);
-		debugDisplayPlayerTwoScoreHunds	 		= (ScoreCount.PlayerTwoScore)% 1000 - (debugDisplayPlayerTwoScoreTens) - (debugDisplayPlayerTwoScoreOnesValue);
-		debugDisplayPlayerTwoScoreThous			= (ScoreCount.PlayerTwoScore)% 10000 - (debugDisplayPlayerTwoScoreHunds) - (debugDisplayPlayerTwoScoreTens) - (debugDisplayPlayerTwoScoreOnesValue);
-		debugDisplayPlayerTwoScoreTenThous		= (ScoreCount.PlayerTwoScore)% 100000 - (debugDisplayPlayerTwoScoreThous) - (debugDisplayPlayerTwoScoreHunds) - (debugDisplayPlayerTwoScoreTens) - (debugDisplayPlayerTwoScoreOnesValue);
-		debugDisplayPlayerTwoScoreHundredThous	= (ScoreCount.PlayerTwoScore)% 1000000 - (debugDisplayPlayerTwoScoreTenThous) - (debugDisplayPlayerTwoScoreThous) - (debugDisplayPlayerTwoScoreHunds) - (debugDisplayPlayerTwoScoreTens) - (debugDisplayPlayerTwoScoreOnesValue);
-		debugDisplayPlayerTwoScoreMillions 		= (ScoreCount.PlayerTwoScore)% 10000000 - (debugDisplayPlayerTwoScoreHundredThous) - (debugDisplayPlayerTwoScoreTenThous) - (debugDisplayPlayerTwoScoreThous) - (debugDisplayPlayerTwoScoreHunds) - (debugDisplayPlayerTwoScoreTens) - (debugDisplayPlayerTwoScoreOnesValue);
-		debugDisplayPlayerTwoScoreTenMillions 	= (ScoreCount.PlayerTwoScore)% 100000000 - (debugDisplayPlayerTwoScoreMillions) - (debugDisplayPlayerTwoScoreHundredThous) - (debugDisplayPlayerTwoScoreTenThous) - (debugDisplayPlayerTwoScoreThous) - (debugDisplayPlayerTwoScoreHunds) - (debugDisplayPlayerTwoScoreTens) - (debugDisplayPlayerTwoScoreOnesValue);
 		
 		// The digit sprite is not chosen here; that waits for the first Update. The zero sprite is
 		// only a placeholder for a renderer that begins with none, and an existing sprite is left
@@ -69,65 +51,32 @@
 	void Update () {
 		
 		// Recalculated each frame so the shown digit tracks the shared score with a delay of at
-		// most one frame.
-		debugDisplayPlayerTwoScoreOnesValue 			= (ScoreCount.PlayerTwoScore)% 10;
-		debugDisplayPlayerTwoScoreTens 			= (ScoreCount.PlayerTwoScore)% 100 - (debugDisplayPlayerTwoScoreOnesValue);
-		debugDisplayPlayerTwoScoreHunds 		= (ScoreCount.PlayerTwoScore)% 1000 - (debugDisplayPlayerTwoScoreTens) - (debugDisplayPlayerTwoScoreOnesValue);
-		debugDisplayPlayerTwoScoreThous			= (ScoreCount.PlayerTwoScore)% 10000 - (debugDisplayPlayerTwoScoreHunds) - (debugDisplayPlayerTwoScoreTens) - (debugDisplayPlayerTwoScoreOnesValue);
-		debugDisplayPlayerTwoScoreTenThous		= (ScoreCount.PlayerTwoScore)% 100000 - (debugDisplayPlayerTwoScoreThous) - (debugDisplayPlayerTwoScoreHunds) - (debugDisplayPlayerTwoScoreTens) - (debugDisplayPlayerTwoScoreOnesValue);
-		debugDisplayPlayerTwoScoreHundredThous	= (ScoreCount.PlayerTwoScore)% 1000000 - (debugDisplayPlayerTwoScoreTenThous) - (debugDisplayPlayerTwoScoreThous) - (debugDisplayPlayerTwoScoreHunds) - (debugDisplayPlayerTwoScoreTens) - (debugDisplayPlayerTwoScoreOnesValue);
-		debugDisplayPlayerTwoScoreMillions 		= (ScoreCount.PlayerTwoScore)% 10000000 - (debugDisplayPlayerTwoScoreHundredThous) - (debugDisplayPlayerTwoScoreTenThous) - (debugDisplayPlayerTwoScoreThous) - (debugDisplayPlayerTwoScoreHunds) - (debugDisplayPlayerTwoScoreTens) - (debugDisplayPlayerTwoScoreOnesValue);
-		debugDisplayPlayerTwoScoreTenMillions 	= (ScoreCount.PlayerTwoScore)% 100000000 - (debugDisplayPlayerTwoScoreMillions) - (debugDisplayPlayerTwoScoreHundredThous) - (debugDisplayPlayerTwoScoreTenThous) - (debugDisplayPlayerTwoScoreThous) - (debugDisplayPlayerTwoScoreHunds) - (debugDisplayPlayerTwoScoreTens) - (debugDisplayPlayerTwoScoreOnesValue);
+		// most one frame. The remainder is taken before the sign is dropped, because the lowest
+		// int has no positive counterpart for Mathf.Abs to return.
+		debugDisplayPlayerTwoScoreOnesValue = Mathf.Abs((ScoreCount.PlayerTwoScore)% 10);
 
-		// Called once the values are refreshed, so it reads the current ones digit.
+		// Called once the value is refreshed, so it reads the current ones digit.
 		ChangeEntityScoreOnesSprite ();
     }
 
     /// <summary>
-    /// Compares directly with 0 through 9. A score of 1347 selects the seven sprite, and a score of
-    /// 1350 selects zero. At most one test matches per call. A negative score gives a remainder
-    /// between -9 and -1 in C#, which matches nothing, so the sprite shown last frame remains.
+    /// Picks the sprite for the ones digit. A score of 1347 selects the seven sprite, and a score of
+    /// 1350 selects zero. The digit is always 0 to 9, also for a negative score, so exactly one case
+    /// matches per call and the sprite never lags behind the score.
     /// </summary>
     void ChangeEntityScoreOnesSprite (){
 
-			if (debugDisplayPlayerTwoScoreOnesValue == 0){
-				debugDisplayPlayerTwoScoreOnesSelector.sprite = debugDisplayPlayerTwoScoreOnesZer;
-			}
-
-			if (debugDisplayPlayerTwoScoreOnesValue == 1){
-				debugDisplayPlayerTwoScoreOnesSelector.sprite = debugDisplayPlayerTwoScoreOnesOne;
-			}
-
-			if (debugDisplayPlayerTwoScoreOnesValue == 2){
-				debugDisplayPlayerTwoScoreOnesSelector.sprite = debugDisplayPlayerTwoScoreOnesTwo;
-			}
-
-			if (debugDisplayPlayerTwoScoreOnesValue == 3){
-				debugDisplayPlayerTwoScoreOnesSelector.sprite = debugDisplayPlayerTwoScoreOnesThr;
-			}
-
-			if (debugDisplayPlayerTwoScoreOnesValue == 4){
-				debugDisplayPlayerTwoScoreOnesSelector.sprite = debugDisplayPlayerTwoScoreOnesFor;
-			}
-
-			if (debugDisplayPlayerTwoScoreOnesValue == 5){
-				debugDisplayPlayerTwoScoreOnesSelector.sprite = debugDisplayPlayerTwoScoreOnesFiv;
-			}
-
-			if (debugDisplayPlayerTwoScoreOnesValue == 6){
-				debugDisplayPlayerTwoScoreOnesSelector.sprite = debugDisplayPlayerTwoScoreOnesSix;
-			}
-
-			if (debugDisplayPlayerTwoScoreOnesValue == 7){
-				debugDisplayPlayerTwoScoreOnesSelector.sprite = debugDisplayPlayerTwoScoreOnesSev;
-			}
-
-			if (debugDisplayPlayerTwoScoreOnesValue == 8){
-				debugDisplayPlayerTwoScoreOnesSelector.sprite = debugDisplayPlayerTwoScoreOnesEig;
-			}
-	 
-			if (debugDisplayPlayerTwoScoreOnesValue == 9){
-				debugDisplayPlayerTwoScoreOnesSelector.sprite = debugDisplayPlayerTwoScoreOnesNin;
+			switch (debugDisplayPlayerTwoScoreOnesValue){
+				case 0: debugDisplayPlayerTwoScoreOnesSelector.sprite = debugDisplayPlayerTwoScoreOnesZer; break;
+				case 1: debugDisplayPlayerTwoScoreOnesSelector.sprite = debugDisplayPlayerTwoScoreOnesOne; break;
+				case 2: debugDisplayPlayerTwoScoreOnesSelector.sprite = debugDisplayPlayerTwoScoreOnesTwo; break;
+				case 3: debugDisplayPlayerTwoScoreOnesSelector.sprite = debugDisplayPlayerTwoScoreOnesThr; break;
+				case 4: debugDisplayPlayerTwoScoreOnesSelector.sprite = debugDisplayPlayerTwoScoreOnesFor; break;
+				case 5: debugDisplayPlayerTwoScoreOnesSelector.sprite = debugDisplayPlayerTwoScoreOnesFiv; break;
+				case 6: debugDisplayPlayerTwoScoreOnesSelector.sprite = debugDisplayPlayerTwoScoreOnesSix; break;
+				case 7: debugDisplayPlayerTwoScoreOnesSelector.sprite = debugDisplayPlayerTwoScoreOnesSev; break;
+				case 8: debugDisplayPlayerTwoScoreOnesSelector.sprite = debugDisplayPlayerTwoScoreOnesEig; break;
+				case 9: debugDisplayPlayerTwoScoreOnesSelector.sprite = debugDisplayPlayerTwoScoreOnesNin; break;
 			}
     }
 }
